On Android, asking for the total or free disk space throws a raw Java exception when the external storage cannot be read, for example because the card is removed or unmounted. The screen asking for a size fails and nothing says which storage was at fault. Both queries should instead report zero bytes and log an error giving the storage path, its state and the cause.

Both disk space queries take the path from getExternalStorageDirectory and hand it straight to the constructor of android.os.StatFs. That constructor throws an IllegalArgumentException when the file system behind the path cannot be accessed, and getExternalStorageDirectory still returns a path when nothing is mounted there. The Java exception then surfaces in C# from the line that creates statFs, and nothing around that line catches it. Whoever asked for a size gets an exception instead of a number, and its text says nothing about the storage being unmounted, which is the fact a maintainer needs.

I want to handle the failure where it happens, because that is where the path and the Environment class are both at hand. Environment offers getExternalStorageState, which gives a word such as "removed" or "unmounted", so the log can carry the likely explanation next to the path and the exception's own message. The try holds only the StatFs construction. That lets me catch plain Exception without hiding faults in the block queries that follow, and a failure to look up the directory itself still propagates as it does now.

The value to return needs some thought. A very large number meaning "unknown" would be a poor answer here, since a caller checking free space before a download would conclude that there is plenty of room on storage it cannot even read. Rethrowing with a clearer message would help the log but still break the screen. Zero is the honest figure: no bytes are usable there, and a free space check fails in the safe direction. LocalDeviceServiceBase returns these values directly and also formats sizes for display with Android's formatFileSize, so zero probably shows up as an ordinary empty size. If some caller divides by the total to draw a usage bar, it has to cope with zero, and that still has to be checked.

Take a device whose path is /storage/sdcard1 with the card pulled out and the state "removed". At present the total query throws while creating statFs and never reaches the API level check. With the handling in place it logs that GetTotalDiskSpace cannot read storage at /storage/sdcard1, with state removed and the cause, and returns 0. The free query does the same under its own name, so the two log entries can be told apart. With a readable path such as /storage/emulated/0, the constructor succeeds, the catch is never entered and execution goes on to the same API level check as before.

A test on a device or emulator should cover both methods with the external storage unmounted, expecting 0 and one error entry per call that contains the path and the state. A second case with the storage mounted should expect a positive total and no error entry. The handling belongs in both methods, because fixing only one would leave a screen that shows the two sizes together still failing on the other.

@@ -127,7 +127,20 @@
             using (AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment"))
             {
                 string path = environment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory").Call<string>("getPath");
-                AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", path);
+                AndroidJavaObject statFs;
+                try
+                {
+                    statFs = new AndroidJavaObject("android.os.StatFs", path);
+                }
+                catch (Exception e)
+                {
+                    // StatFs throws when the storage cannot be accessed, for example when it is
+                    // not mounted. No space is usable then, so the size is reported as 0.
+                    string state = environment.CallStatic<string>("getExternalStorageState");
+                    Debug.LogError("GetTotalDiskSpace: cannot read storage at " + path +
+                        " (state: " + state + "): " + e.Message);
+                    return 0;
+                }
                 // The Long getters exist from API level 18. Older devices use the int getters,
                 // cast to long before multiplying.
                 if (GetAndroidAPILevel() >= 18)
@@ -164,7 +177,20 @@
             using (AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment"))
             {
                 string path = environment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory").Call<string>("getPath");
-                AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", path);
+                AndroidJavaObject statFs;
+                try
+                {
+                    statFs = new AndroidJavaObject("android.os.StatFs", path);
+                }
+                catch (Exception e)
+                {
+                    // Storage that cannot be accessed has no room to write to, so callers that
+                    // check for free space must see 0 here and not a large value.
+                    string state = environment.CallStatic<string>("getExternalStorageState");
+                    Debug.LogError("GetFreeDiskSpace: cannot read storage at " + path +
+                        " (state: " + state + "): " + e.Message);
+                    return 0;
+                }
                 if (GetAndroidAPILevel() >= 18)
                 {
                     // ANDROID 4.3 及以上系统 ，使用 ID：getBlockSizeLong() 获取每个Block占多少字节
